The host settings form can lead an administrator into saving a listening configuration they never chose or that cannot work. If the stored listen address is not among those the machine currently reports, for example while an adapter is down, the picker marks none of the reported addresses as selected, and saving any other setting can silently replace it. The same happens when the two are only spelled differently. Both port fields also accept 65536, which is not a valid port. The picker should always show the stored address as the current choice, and the port fields should stop at the highest real port.

The page is meant to show what is stored, and the listen-address picker breaks that promise in one situation. It walks the list returned by GetHostIPAddresses and marks an entry as selected only when its text exactly equals WebHost.HostIPAddress. If no entry matches, no reported address is marked, and the stored address appears nowhere in the control. The existing comment admits as much, but the consequence for a form that gets submitted is worse than the comment suggests.

A drop-down with nothing marked as selected does not stay empty in a browser; it normally falls back to its first option, which here is probably the 'all' choice. An administrator who opens the page to change something unrelated then submits that fallback along with everything else. A host bound to one address could so end up listening on all of them, with nothing on the page to say that the stored address was missing.

Take a stored address of 192.168.1.20 while the library reports 10.0.0.5 and 192.168.1.30. Under the present lines both reported entries are added unselected, and 192.168.1.20 is not offered at all. With the new lines those two are still added unselected, and then 192.168.1.20 is added after them and marked as selected. Submitting the form without touching the picker now sends the address that is already stored.

The null or empty list is the extreme form of the same problem. Today it leaves 'all' as the only option, so a configured address cannot even be reselected by hand. The guard around the loop has to stay, since there is nothing to walk, but the check for a missing stored address belongs after it and outside it. That way the stored address is offered whether the library reports several addresses, none, or no list.

Simply adding the stored text whenever no string matches would fix the disappearance but create an oddity with IPv6. If the configuration holds FE80::1 and the library reports fe80::1, the present equality test fails although both name the same address. A purely textual fallback would then list the address twice. I parse both sides with the platform's IPAddress type and compare the values, so the reported fe80::1 is recognised and selected, and no second entry appears. Saving then submits the reported spelling, which is an acceptable difference because the address is the same.

I keep the exact text comparison as well, as one of two ways to match. Anything that is marked as selected today stays selected, even if an entry were ever text that does not parse. The parsed comparison only widens what counts as a match. The parser trims surrounding whitespace first, so a stored value with a stray trailing space also finds its reported counterpart, and it returns null for blank text instead of failing.

The fallback entry appears only when the stored value really is an IP address. A blank value yields no address, so no extra option is added for it. Text such as an asterisk is not an address either and gets no entry of its own, which is how such text is treated today when no reported entry equals it. I prefer that to presenting arbitrary text as a listen address. A stored 0.0.0.0 does parse, so if it is not reported it now shows up as itself; that is accurate, if slightly unfamiliar.

I considered showing a warning beside the picker when the stored address is not reported. That needs wording in the language resources, which is a change beyond this class, and it would not by itself stop the wrong value from being submitted. Keeping the stored address selected solves the actual loss. The option's text is the address itself, just as it is for the reported entries, so no new wording is required.

The port fields have a simpler fault in the same area. Both number inputs set min to 1 and max to 65536, while a TCP port is a 16-bit number whose highest value is 65535. The browser therefore accepts 65536 in either field and submits it, although no listener can bind to it. With the corrected bound, 65535 is still accepted and 65536 is refused before it leaves the page. Whether the save handler also checks the range still has to be checked, but the form should not advertise an impossible value in any case.

The same mistake stands in the HTTP field and the HTTPS field, which is a good reason to state the limits once. I name the lowest and highest port as private constants and have both fields take their attributes from them. The rendered minimum is still 1, and the fields remain required. I see no need to fold the two form groups into a shared builder; that would move more code than the wrong number justifies.

Nothing changes for the code that creates this section: the configuration page uses the parameterless constructor, and the new members are private. The field name wh-ipaddress is not part of the change, and a kept address is submitted in the same plain form as a reported one, so the save side should handle it. If that side validates against currently reported addresses, it would probably reject the kept one, and that deserves a look. IPAddress comes in through an alias, in keeping with how WebHost is already bound, which avoids importing a whole namespace for one type.

Tests should pin down the picker with a stored address that is reported, one that is not, one that differs only in letter case, and a null list. In each case exactly one address entry should be selected, and the stored address should not appear twice. A blank stored value should add no extra entry and select no address. For the ports, the rendered markup should carry a maximum of 65535 and a minimum of 1 on both fields, since a correction to only one of them would be easy to miss.

@@ -17,6 +17,7 @@
 using zentenix.lapsui.configuration;
 using System.Collections.Generic;
 using System.Linq;
+using IPAddress = System.Net.IPAddress;
 using WebHost = zentenix.lapsui.configuration.WebHost;
 using UserSettingsFlag = zentenix.lapsui.db.LAPSDB.ActiveDirectory.User.UserSetting;
 
@@ -28,6 +29,17 @@
     [DResourceAttr("config-hostsettings.html", 1, 1)]
     class SectionHostSettings : AjaxResource
     {
+        /// <summary>
+        /// The lowest port number the port fields accept.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port number the port fields accept. Ports are 16-bit numbers, so no higher
+        /// port exists.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Creates a new host settings section.
         /// </summary>
@@ -225,8 +237,22 @@
         }
 
         /// <summary>
+        /// Reads a piece of text as an IP address, ignoring any surrounding whitespace.
+        /// </summary>
+        /// <param name="text">The text to read; may be null or blank.</param>
+        /// <returns>The address, or null if the text does not hold one.</returns>
+        private static IPAddress parseAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            IPAddress address;
+            return IPAddress.TryParse(text.Trim(), out address) ? address : null;
+        }
+
+        /// <summary>
         /// Builds the listen-address picker from an 'all' choice plus the addresses reported by the
-        /// HTTP library.
+        /// HTTP library. The stored address is added as well when the library does not report it.
         /// </summary>
         private void sectionIPAddress()
         {
@@ -256,16 +282,34 @@
                     // This call is fully qualified to reach the library's WebHost, because the
                     // alias at the top of the file binds WebHost to the configuration class.
                     IReadOnlyList<string> ipList = zentenix.http.WebHost.GetHostIPAddresses();
-                    // A null or empty list leaves 'all' as the only option.
+                    // Null when the stored value is blank or is not an IP address.
+                    IPAddress storedAddress = parseAddress(WebHost.HostIPAddress);
+                    bool storedIsListed = false;
+
+                    // A null or empty list adds no reported addresses.
                     if ((ipList != null) && (ipList.Count > 0))
                     {
                         foreach (string ip in ipList)
                         {
-                            // An address is marked selected only when it exactly equals the stored
-                            // address. If the stored address is not in the list, no listed address
-                            // is selected.
-                            htmlSelect.AddItem(ip, ip, (ip == WebHost.HostIPAddress ? true : false));
+                            // Addresses are also compared by value, because the same IPv6 address
+                            // can be spelled in more than one way.
+                            bool isStored = (ip == WebHost.HostIPAddress) ||
+                                ((storedAddress != null) && storedAddress.Equals(parseAddress(ip)));
+
+                            htmlSelect.AddItem(ip, ip, isStored);
+
+                            if (isStored)
+                                storedIsListed = true;
                         }
+                    }
+
+                    // The stored address may be missing from the list, such as when its network
+                    // adapter is down. It is kept as the selected option, so that saving the form
+                    // does not replace it with another choice.
+                    if ((storedAddress != null) && !storedIsListed)
+                    {
+                        string storedText = WebHost.HostIPAddress.Trim();
+                        htmlSelect.AddItem(storedText, storedText, true);
                     }
                 }
 
@@ -306,8 +350,8 @@
                     new ComponentAttributes("wh-http-port", "wh-http-port")))
                 {
                     htmlInput.Required();
-                    htmlInput.Attributes.AddCustomAttribute("min", "1");
-                    htmlInput.Attributes.AddCustomAttribute("max", "65536");
+                    htmlInput.Attributes.AddCustomAttribute("min", MinPort.ToString());
+                    htmlInput.Attributes.AddCustomAttribute("max", MaxPort.ToString());
                 }
             }
 
@@ -323,8 +367,8 @@
                     new ComponentAttributes("wh-https-port", "wh-https-port")))
                 {
                     htmlInput.Required();
-                    htmlInput.Attributes.AddCustomAttribute("min", "1");
-                    htmlInput.Attributes.AddCustomAttribute("max", "65536");
+                    htmlInput.Attributes.AddCustomAttribute("min", MinPort.ToString());
+                    htmlInput.Attributes.AddCustomAttribute("max", MaxPort.ToString());
                 }
             }
         }
